Operands that lead to another element do not always resolve. When the path ends at the element being evaluated, as with lastright on the rightmost element or selectedelement on the selected one, the operand text comes back instead of the property value or unit name. In min and max, such names are silently left out, as are paths of several steps like parent.left.width and properties whose own name begins with a navigation word. Conditions and clauses then work with wrong values. All of these should resolve, and operands without a navigation word should stay literals.

The trouble starts with how the navigation result is read. GetElementInOperandName returns the related element when a keyword matches and returns the element it was given when none does. ToValue then compares the two references, and if element2 equals element it concludes that the operand is a literal and returns its text. That conclusion is only sound if no keyword can ever lead back to the starting element, and several can.

The plainest case is lastright. It follows Right until there is no further neighbour, so on the rightmost element the loop never moves and the element itself comes back. Suppose that element has a width of 800. Today lastright.width yields the text lastright.width, because the equal references read as "no keyword". With the keyword looked up separately, the same operand goes on to the property and yields 800. On any element further left the value is already right, which makes the fault easy to miss.

The static selections behave the same way. If SelectedElement happens to be the element under evaluation, selectedelement.width gives its own text back, and the bare operand selectedelement gives that word rather than the system unit name. newelement has the same weakness when the new element is the one being evaluated, and that seems a likely situation, since callers assign NewElement for later evaluations. The RPN evaluation and the part clauses both take their values from ToValue, so the stray text can end up in a comparison or in a clause.

CompareProperties, which serves min and max, repeats the reference test and adds a gap of its own. When the references are equal it asks the element for a property with the whole path as its name, which normally finds nothing, and the name is skipped. When they differ it takes a single step and looks up everything after the first dot as one property name. There is no continuation for longer paths, whereas ToValue resolves the remainder again on the element it reached.

Take an element with width 800 whose parent has a left neighbour with width 600. For the list width;parent.left.width, the present loop reaches the parent, asks it for a property called left.width, gets nothing and moves on. The minimum comes out as 800, with no sign that half of the comparison was dropped. Walking the path one step at a time reaches the neighbour, finds width there and gives 600.

There is a third case in the same loop. A property named leftwidth starts with the word left, so the loop navigates to the left neighbour, finds no dot in the name and skips it, even if the element has exactly that property. Asking the current element for the full name before trying to navigate settles this. It does mean that a property literally named like a path wins over the path, but that is the less surprising reading, and dotted property names are probably rare.

The cure for the first problem is to make "does this operand navigate" a question of its own. I put the keywords in one list and have GetNavigationKeyword return the one the operand starts with, or null. ToValue decides on that answer instead of on the identity of the result. GetElementInOperandName uses the same lookup to choose its branch, so recognising a keyword and following it cannot drift apart.

I considered returning a different marker from GetElementInOperandName, for instance null when nothing matches. Null already means that a keyword matched but found no element, and ToValue turns that into Object not found. The method is also public, so its results should hold for any other caller. It therefore still returns the element when no keyword applies, and only the decision built on top of it changes. An extra out parameter would work too, but the long chain of prefix tests would remain the only place where the keywords are written down.

With the keyword known, the chain of tests reads better as a switch. The appartent form keeps its own block ahead of it, because it has to cut a name out of the operand. The section-only keywords share one conversion to EngineeringSection and still give null for any other kind of element. None of the keywords is a prefix of another, so the order of the list does not affect which one is found. Matching stays by prefix: text such as leftover still counts as navigation in ToValue, and tightening that would be a separate decision about existing condition texts.

A null starting element needs care. Today, if there is no element and the keyword finds none either, the two nulls compare as equal and the operand text comes back. I keep that by returning the operand when the keyword is missing or element2 is null, after the existing Object not found check, which only applies when there is a starting element. An operand such as selectedelement.width without a starting element still resolves as long as something is selected.

The same holds in min and max, so the path walk must not give up merely because it starts from null. ResolveProperty only asks for a property when it has an element, then checks for a keyword and navigates. It stops when no keyword applies, when no element is reached or when no dot remains. Each further round works on the text after the first dot, so the path gets shorter every time and the loop must end. A step that finds no element still means the name is skipped, as it does now.

One result on the element itself deserves a mention. Once selectedelement.foo is recognised as navigation and no property foo exists, ToValue resolves foo on that element and normally ends with the literal foo, where today the whole operand returns. That is what already happens when the selected element is a different one, so the outcome no longer depends on which element is being evaluated.

I leave the conversion mode alone. A property reached through navigation in ToValue is returned as its raw StringValue even when a type clause is asked for, and the newly working cases follow that rule. CompareProperties still skips disabled properties in TypeClause mode and converts the winner at the end. A dot inside the quoted name of an appartent operand also still splits the path in the wrong place, because the first dot is what counts; that is a different problem.

Tests should pin down lastright.width on the rightmost element and on one further left, and selectedelement both with a property and bare while the element is selected. For min and max they should cover a two-step path, a path that leads back to the element, a property called leftwidth and a path with a missing neighbour, which must still be skipped. A plain word with no keyword should return unchanged, a keyword without a target should still give Object not found, and a null starting element should be tried with and without a selection.

@@ -5,6 +5,7 @@
  * when logging is on. ToValue resolves one operand in a fixed order: a property of the element
  * first, then function forms such as count, sum, min and max, fixed keywords, and finally
  * navigation to a related element through GetElementInOperandName and GetPropertyInOperandName.
+ * The names inside min and max follow the same navigation paths, step by step.
  * All state is static, so NewElement, SelectedParent, SelectedElement and ViewType stay in effect
  * for every later evaluation until reassigned.
  */
@@ -57,6 +58,25 @@
         /// operands.
         /// </summary>
         public static ElementViewType ViewType;
+
+        // Keywords that lead from an element to a related one; none is a prefix of another.
+        private static readonly string[] navigationKeywords = {
+            "appartent(\"", "newelement", "parent", "selectedparent", "selectedelement", "selecteddoor",
+            "left", "viewleft", "right", "lastright", "viewright", "above", "below",
+            "topmodule", "bottommodule", "couplingunit", "mainbusbar", "couplingmainbusbar"
+        };
+
+        /// <summary>
+        /// Returns the navigation keyword the operand starts with, ignoring case, or null when the
+        /// operand does not navigate.
+        /// </summary>
+        private static string GetNavigationKeyword(string operandName)
+        {
+            string name = operandName.ToLower();
+            foreach (string keyword in navigationKeywords)
+                if (name.StartsWith(keyword)) return keyword;
+            return null;
+        }
 
         // Zähler um Berechnungsreihenfolge einzuhalten
         public static void AddPropertyChangedCounter()
@@ -295,15 +315,17 @@
                 return CompareProperties(element, propertyName, convertToValueType, ComparePropertyType.Max, part);
             }
 
-            // A keyword prefix such as parent or left selects another element; when none matches,
-            // the element itself comes back.
+            // A keyword prefix such as parent or left selects another element; lastright or
+            // selectedelement may also lead back to the element itself.
+            string keyword = GetNavigationKeyword(operandName);
             EngineeringElement element2 = GetElementInOperandName(element, operandName);
             // A keyword matched but found no element, e.g. no left neighbour, or a section-only
             // keyword used on a non-section.
             if (element != null && element2 == null) return "Object not found";
             // No keyword matched and no property or function applied, so the operand text itself
-            // is the value, as a literal.
-            if (element2 == element) return operandName;
+            // is the value, as a literal. The same goes for a keyword that finds nothing when
+            // there was no element to start from.
+            if (keyword == null || element2 == null) return operandName;
             // For parent.width this reads width on the parent.
             EngineeringProperty p2 = GetPropertyInOperandName(element2, operandName);
             if (p2 != null) return p2.StringValue;
@@ -323,7 +345,7 @@
 
         /// <summary>
         /// Picks the smallest or largest of several properties named in a ';'-separated list, each
-        /// a property of element or a dotted path through a navigation keyword. Names that resolve
+        /// a property of element or a dotted path of one or more keywords. Names that resolve
         /// to nothing are skipped, and in TypeClause mode so are disabled properties. Comparison
         /// uses EngineeringProperty's &lt; and &gt; operators, and on ties the earlier name is
         /// kept. Returns an empty string when no name resolves.
@@ -335,15 +357,7 @@
 
             foreach (string s in names)
             {
-                EngineeringElement e = GetElementInOperandName(element, s);
-                if (e == null) continue;
-                EngineeringProperty p = null;
-                // e equal to element means no keyword matched, so the whole name is a property of
-                // element itself.
-                if (e == element)
-                    p = element.GetProperty(s);
-                else
-                    p = GetPropertyInOperandName(e, s);
+                EngineeringProperty p = ResolveProperty(element, s);
                 if (p == null) continue;
                 if (convertToValueType == ConvertToValueType.TypeClause && !p.Enabled) continue;
 
@@ -398,12 +412,14 @@
 
         /// <summary>
         /// Matching is by prefix of the lower-cased operand and the first match wins, so any
-        /// operand that merely starts with a keyword navigates. Returning element itself signals
-        /// that no keyword matched, which ToValue and CompareProperties test by reference. Keywords
-        /// that read through element throw when element is null.
+        /// operand that merely starts with a keyword navigates. Without a keyword element itself
+        /// comes back, but keywords such as lastright can lead to it as well, so the result alone
+        /// does not tell whether the operand navigates; GetNavigationKeyword does. Keywords that
+        /// read through element throw when element is null.
         /// </summary>
         public static EngineeringElement GetElementInOperandName(EngineeringElement element, string operandName){
-            if (operandName.ToLower().StartsWith("appartent(\"")){
+            string keyword = GetNavigationKeyword(operandName);
+            if (keyword == "appartent(\""){
                 // Substring(11) skips the `appartent("` prefix; the name taken is the text up to
                 // the next quote.
                 string a = operandName.ToLower().Substring(11);
@@ -416,59 +432,42 @@
                 return e;
             }
 
-            // Reads the field directly; CheckCondition's third argument sets it.
-            if (operandName.ToLower().StartsWith("newelement")) return newElement;
-
-            if (operandName.ToLower().StartsWith("parent")) return element.Parent;
-
-            if (operandName.ToLower().StartsWith("selectedparent")) return SelectedParent;
-            if (operandName.ToLower().StartsWith("selectedelement")) return SelectedElement;
-            if (operandName.ToLower().StartsWith("selecteddoor")) return SelectedElement;
-
-            if (operandName.ToLower().StartsWith("left")) return element.Left;
-            if (operandName.ToLower().StartsWith("viewleft")) return element.GetViewLeft(ViewType); 
-            if (operandName.ToLower().StartsWith("right")) return element.Right;
-            if (operandName.ToLower().StartsWith("lastright"))
-            {
-                // Follows Right to the end of the chain; an element with no right neighbour
-                // returns itself, which ToValue then treats as no navigation.
-                EngineeringElement e = element;
-                while(e.Right != null) e = e.Right;
-                return e;
-            }
-            if (operandName.ToLower().StartsWith("viewright")) return element.GetViewRight(ViewType);
-            if (operandName.ToLower().StartsWith("above")) return element.Above;
-            if (operandName.ToLower().StartsWith("below")) return element.Below;
-            
-            if (operandName.ToLower().StartsWith("topmodule"))
-            {
-                // Section-only keywords give null for any other element, which ToValue reports as
-                // Object not found.
-                if (!(element is EngineeringSection)) return null;
-                return ((EngineeringSection)element).TopModule;
-            }
-            if (operandName.ToLower().StartsWith("bottommodule"))
-            {
-                if (!(element is EngineeringSection)) return null;
-                return ((EngineeringSection)element).BottomModule;
-            }
-
-            // Looks up a child element by the fixed name Coupling Unit.
-            if (operandName.ToLower().StartsWith("couplingunit")) return element.GetElement("Coupling Unit");
-
-            if (operandName.ToLower().StartsWith("mainbusbar"))
-            {
-                if (!(element is EngineeringSection)) return null;
-                return ((EngineeringSection)element).MainBusbar;
-            }
-            if (operandName.ToLower().StartsWith("couplingmainbusbar"))
-            {
-                if (!(element is EngineeringSection)) return null;
-                return ((EngineeringSection)element).CouplingMainBusbar;
-            }
-
-            // No keyword matched.
-            return element;
+            // Section-only keywords give null for any other element, which ToValue reports as
+            // Object not found.
+            EngineeringSection section = element as EngineeringSection;
+
+            switch (keyword)
+            {
+                // Reads the field directly; CheckCondition's third argument sets it.
+                case "newelement": return newElement;
+                case "parent": return element.Parent;
+                case "selectedparent": return SelectedParent;
+                case "selectedelement":
+                case "selecteddoor": return SelectedElement;
+
+                case "left": return element.Left;
+                case "viewleft": return element.GetViewLeft(ViewType);
+                case "right": return element.Right;
+                case "lastright":
+                    // Follows Right to the end of the chain; an element with no right neighbour
+                    // returns itself.
+                    EngineeringElement last = element;
+                    while(last.Right != null) last = last.Right;
+                    return last;
+                case "viewright": return element.GetViewRight(ViewType);
+                case "above": return element.Above;
+                case "below": return element.Below;
+
+                case "topmodule": return section == null ? null : section.TopModule;
+                case "bottommodule": return section == null ? null : section.BottomModule;
+                case "mainbusbar": return section == null ? null : section.MainBusbar;
+                case "couplingmainbusbar": return section == null ? null : section.CouplingMainBusbar;
+                // Looks up a child element by the fixed name Coupling Unit.
+                case "couplingunit": return element.GetElement("Coupling Unit");
+
+                // No keyword matched.
+                default: return element;
+            }
         }
 
         public static EngineeringProperty GetPropertyInOperandName(EngineeringElement element, string operandName){
@@ -481,5 +480,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the property a name in min or max stands for. At each step a property with the
+        /// whole remaining name wins; otherwise a keyword leads to the next element and the text
+        /// after the first dot is resolved there. Returns null when the path leads nowhere.
+        /// </summary>
+        private static EngineeringProperty ResolveProperty(EngineeringElement element, string path)
+        {
+            while (true)
+            {
+                // element may be null at the start; selectedelement and the like still navigate.
+                if (element != null)
+                {
+                    EngineeringProperty property = element.GetProperty(path);
+                    if (property != null) return property;
+                }
+                if (GetNavigationKeyword(path) == null) return null;
+                element = GetElementInOperandName(element, path);
+                int pos = path.IndexOf(".");
+                if (element == null || pos < 0) return null;
+                path = path.ToLower().Substring(pos + 1);
+            }
+        }
     }
 }
